The hammer dismantle tests prove that a removal which throws leaves the wall flagged unremovable and still failing the station check. They do not prove this for the ordinary case of a removal that succeeds. If a successful removal left the station check lifted, nothing would catch it, and any far-away piece would then become removable.

Several tests also call RemovePiece without confirming that it succeeded. No test shows that the hammer lifts its checks only for the hovered wall.

Every removal path should be pinned so that the next piece is still refused by the station check.

Each hammer test builds its walls through Dismantle.Wall. That helper places the wall 100 m from the workbench that Dismantle.World puts at the origin, sets m_canBeRemoved to false, and makes the wall the hovered piece. The dismantle feature therefore has to get past two guards for its own target: the unremovable flag and the station-range check. It must also put both back afterwards.

Only AFailingRemovalStillRestoresTheFlagAndTheStationCheck looks at that second half. It destroys ZoneSystem so that RemovePiece throws. It then asserts that piece.m_canBeRemoved is false and that player.CheckCanRemovePiece(piece) is false. That covers the exception path only.

The path players actually hit is a removal that succeeds, and it is never checked for what it leaves behind. HammerRemovesAnUnremovablePieceFarFromItsStationAndRefundsStacks, the overflow test, the refund-amount theory and the free-build test all stop at inventory, drops and messages. A version of the feature that lifted the station check and simply forgot to restore it on success would pass every one of them.

There is a second gap in the failing test itself. It never shows the state of the check before the attempt. It also only looks at the same wall that was being removed. A lift that was global rather than tied to one piece would go unnoticed as long as that wall happened to read false.

There is also looseness in how removals are driven. OverflowFallsAtThePlayersFeetAndCheatedMaterialsStayMarked and RefundAmountFollowsFeastsAndWorldPieces call player.RemovePiece() and discard the result. They infer success from the inventory alone. The first theory and the free-build test already assert Assert.True(player.RemovePiece()) and Assert.False(piece). Those two tests should do the same, so that a refund landing without the wall going away would fail.

My plan is one shared check in the Dismantle class, run at the end of each removal test. It builds a fresh wall through Wall, with the same 100 m distance and the same bench, and asserts that CheckCanRemovePiece refuses it.

I flag that fresh wall removable before asking. The refusal should then come from the station check rather than from the unremovable flag. That is the guard a leaked lift would open. The failing test already treats the flag and the check as separate assertions, which suggests they are separate conditions. Setting the flag true keeps the probe aimed at the one that can leak.

A fresh wall is better than re-reading the removed piece. After a successful removal the piece is destroyed, so its flag no longer means anything. Asking about a new piece also catches a lift that was applied globally.

Because Wall makes the new wall the hovered piece, the check has to run last in each test, after every RemovePiece. I note that in its summary.

I considered asserting the refund message in the refund theory too. Its text for small amounts only follows by analogy from the 120 case, and it has nothing to do with what is left switched on. I leave messages alone.

The free-build test needs care. With NoBuildCost set, the station check may well be skipped on purpose, so probing while the key is active could legitimately pass. I run the check at the very end instead, after RemoveGlobalKey and the ordinary WearNTear.Remove. That covers what both the free removal and the plain destruction leave behind, and it does not depend on how the key affects the check.

In the failing test I add an assertion before the throw that the wall already fails CheckCanRemovePiece. The existing after-throw assertion then reads as "unchanged" rather than as a lone snapshot. CheckCanRemovePiece is already called there after ZoneSystem is gone, and the earlier call also comes after ZoneSystem is destroyed, so it depends on nothing more. I end that test with the shared check as well. Building a wall needs the bench in CraftingStation.Instances[0], a ZNetView and the local player, but not ZoneSystem, so the missing ZoneSystem does not matter.

A new fact pins that the lift is tied to the hovered piece. It builds a first wall with 5 Wood, then a second with 7, which becomes the hovered piece. One RemovePiece should destroy the second and leave the first alive, still flagged unremovable and still refused, with a total of 7 refunded. Setting m_hoveringPiece back to the first wall lets the hammer take it too, for a total of 12. I use Sum over Stacks rather than a fixed array, because whether 5 and 7 merge into one stack is beside the point. Twelve Wood fit easily under the stack size of 50, so Drops stays empty. Under the present file none of this is asserted. With the new lines, a hammer that removed or unlocked the wrong wall fails on Assert.True(first) or on the refused check.

Finally, the header comment says each test checks what removal leaves in the inventory and on the ground. That is no longer complete once every removal test also checks what is left for the next piece, so I extend that sentence. No existing assertion is dropped or weakened, and no name in the Dismantle helpers changes. The new helper is only an addition.

@@ -2,7 +2,9 @@
  * Checks two building features in the test world: the stonecutter standing in for a workbench, and
  * the hammer dismantling pieces with a refund. Each test restarts the world, builds stations and
  * pieces as plain GameObjects, and then checks one of three things: the station a piece carries,
- * the station found in range, or what removal leaves in the player's inventory and on the ground.
+ * the station found in range, or what removal leaves in the player's inventory, on the ground and
+ * switched on for the next piece: every removal, successful or not, must leave a fresh wall still
+ * refused by the station check.
  * Dismantle sets up the shared session. It puts a wood prefab with stacks of 50 in ObjectDB and a
  * workbench at the origin, then builds walls 100 m away, flagged unremovable and set as the
  * hovered piece, so Player.RemovePiece acts on the last wall built.
@@ -104,6 +106,8 @@
         Assert.Equal(new[] { 50, 50, 20 }, Dismantle.Stacks(player));
         Assert.Equal("Matériaux récupérés : 120", player.m_messages.Last());
         Assert.Empty(Dismantle.Drops());
+        // A successful removal must put the station check back just as a failing one does.
+        Dismantle.AssertNothingLeftSwitchedOn(player, wood);
     }
 
     [Fact]
@@ -117,8 +121,10 @@
         // The cheated mark is set on the piece's ZDO. Both the refunded stack and the dropped one
         // must carry it.
         piece.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_cheated, 2);
-        player.RemovePiece();
-        Host.Frame();
+        // A nearly full bag does not stop the removal: the wall goes even though Wood must fall.
+        Assert.True(player.RemovePiece());
+        Host.Frame();
+        Assert.False(piece);
         var refunded = Assert.Single(player.GetInventory().GetAllItems(), i => i.m_shared.m_name == "$item_wood");
         // (7,3) is the only cell the 31 stones leave: they fill x 0–7 of rows 0–2 and x 0–6 of row
         // 3. So 50 of the 80 Wood fit there and 30 overflow.
@@ -128,6 +134,7 @@
         // The overflow lands 0.25 above the player's position.
         Assert.Equal(new Vector3(3f, 0.25f, 4f), drop.transform.position);
         Assert.Equal("Matériaux récupérés : 50 — au sol : 30", player.m_messages.Last());
+        Dismantle.AssertNothingLeftSwitchedOn(player, wood);
     }
 
     /// <summary>
@@ -143,8 +150,10 @@
         var (player, wood) = Dismantle.World();
         var piece = Dismantle.Wall(wood, amount, creator);
         if (feastLeft > 0) { var feast = piece.gameObject.AddComponent<Feast>(); feast.m_maxStacks = 20; feast.m_stacks = feastLeft; }
-        player.RemovePiece();
+        Assert.True(player.RemovePiece());
+        Assert.False(piece);
         Assert.Equal(new[] { refunded }, Dismantle.Stacks(player));
+        Dismantle.AssertNothingLeftSwitchedOn(player, wood);
     }
 
     [Fact]
@@ -165,6 +174,9 @@
         Dismantle.Wall(wood, 5).GetComponent<WearNTear>().Remove();
         Assert.Empty(Dismantle.Stacks(player));
         Assert.Equal(5, Assert.Single(Dismantle.Drops()).m_itemData.m_stack);
+        // With the key cleared, neither the free removal nor the plain destruction may have left
+        // the station check lifted for the next wall.
+        Dismantle.AssertNothingLeftSwitchedOn(player, wood);
     }
 
     [Fact]
@@ -173,12 +185,41 @@
         var (player, wood) = Dismantle.World();
         UnityEngine.Object.Destroy(ZoneSystem.instance.gameObject);
         var piece = Dismantle.Wall(wood, 5);
+        // Before the attempt the wall already fails the station check, so the same result after
+        // the throw means the check is as it was before the removal began.
+        Assert.False(player.CheckCanRemovePiece(piece));
         // Destroying ZoneSystem makes the removal throw partway through.
         Assert.Throws<NullReferenceException>(() => player.RemovePiece());
         // After the throw, the wall is still flagged unremovable and still fails the removal
         // check, so the exception leaves nothing switched on.
         Assert.False(piece.m_canBeRemoved);
         Assert.False(player.CheckCanRemovePiece(piece));
+        // A fresh wall is refused too, so the throw did not leave the check lifted for others.
+        Dismantle.AssertNothingLeftSwitchedOn(player, wood);
+    }
+
+    [Fact]
+    public void TheHammerLiftsTheChecksOnlyForTheHoveredWall()
+    {
+        var (player, wood) = Dismantle.World();
+        var first = Dismantle.Wall(wood, 5);
+        // Building the second wall makes it the hovered one, so the removal must leave the first
+        // wall exactly as it was built.
+        var second = Dismantle.Wall(wood, 7);
+        Assert.True(player.RemovePiece());
+        Assert.False(second);
+        Assert.True(first);
+        Assert.False(first.m_canBeRemoved);
+        Assert.False(player.CheckCanRemovePiece(first));
+        Assert.Equal(7, Dismantle.Stacks(player).Sum());
+
+        // Hovering the first wall again lets the hammer take it in turn, and both refunds arrive.
+        player.m_hoveringPiece = first;
+        Assert.True(player.RemovePiece());
+        Assert.False(first);
+        Assert.Equal(12, Dismantle.Stacks(player).Sum());
+        Assert.Empty(Dismantle.Drops());
+        Dismantle.AssertNothingLeftSwitchedOn(player, wood);
     }
 }
 
@@ -228,4 +269,17 @@
     /// never counted as a drop.
     /// </summary>
     public static ItemDrop[] Drops() => UnityEngine.Object.FindObjectsOfType<ItemDrop>().Where(d => d.gameObject.name == "Wood(Clone)").ToArray();
+
+    /// <summary>
+    /// Builds a fresh wall 100 m from the workbench, flagged removable so that only the station
+    /// check can refuse it, and asserts the check still refuses it. A removal that left the check
+    /// lifted would let this wall through. The fresh wall becomes the hovered piece, so call this
+    /// after the test's last RemovePiece.
+    /// </summary>
+    public static void AssertNothingLeftSwitchedOn(Player player, ItemDrop wood)
+    {
+        var next = Wall(wood, 1);
+        next.m_canBeRemoved = true;
+        Assert.False(player.CheckCanRemovePiece(next));
+    }
 }
